A hero walking to its assigned building can fail to get there. If the building sits higher or lower than the hero by at least the interact range, the hero stops below or above it and plays the walk animation forever. If the assignment changes during the walk, the hero still goes to the old building, or gives up and patrols when the old one has been destroyed. Heroes should always end up at the building they are assigned to now, whatever its height. Entering slightly earlier because height no longer counts is fine. The fallbacks for a missing building should stay.

The state has one job, which is to bring a hero to its assigned building and call EnterHouse there. Two things in the present code can prevent that. The arrival test measures something the movement cannot change, and the destination is fixed when the walk starts, although the assignment can change later. Both leave the hero in the wrong place, so I treat them as one problem: the walk does not reliably end at the assigned building.

The arrival test builds a point from the target's x and y and the hero's own z, and compares the Vector3.Distance to it with interactRange. Depth is therefore ignored, but height is not. The movement calls MoveTowards with a destination that keeps the hero's own y and z, so a step can only ever reduce the x part of that distance. Any height difference stays in the sum for as long as this code is the only thing moving the hero.

Take a hero at x 0, y 0, a building at x 10, y 3, and an interactRange of 2. Under the present lines the hero walks to x 10, where the distance is still 3. That is not below 2, so EnterHouse is not called, and the later test for at least 2 passes on every frame. MoveTowards then has nowhere left to go, while the walk animation is still requested each frame. The facing test asks whether 10 is greater than 10, gets false, and turns the body to the left. Nothing in this loop ends that situation.

If arrival depends only on the x offset, the same hero is let in as soon as it is less than 2 units away along x. At x 9, for example, the offset is 1, and 1 is below 2, so EnterHouse is called. I keep the strict comparison, so a hero exactly 2 units away still takes another step, as it does now when there is no height difference.

This does move the entry point a little for buildings with a small height difference. With a difference of 1 and a range of 2, the present test needs the x offset to fall below about 1.73, while the new test accepts anything below 2. I think that is right, because interactRange then means the same walking distance for every building. It is still a change that a player could notice, so the request should allow for it openly.

The second cause is the target field. EnterWalk copies the assigned building's gameObject into it, and UpdateWalk then works from that copy. Suppose building A is at x 10, building B is at x -10, and the hero is at x 4 when its assignment changes from A to B. The present code still compares 10 with 4, faces right, walks up to A and calls EnterHouse there. EnterHouse probably acts on the current assignment, in which case the hero would disappear into B while standing in front of A; that still has to be checked. Either way, it has walked to the wrong building.

The destroyed building is a sharper form of the same fault. If A is removed and the hero already has B, target compares equal to null, so UpdateWalk logs the missing-target error and changes to patrol. The hero has a valid building and still abandons the walk. Taking the assigned building as target before that check solves both forms. In the first example the offset becomes -14, so the hero turns left and heads for B. In the second, target is B by the time the null check runs.

I put that step in a small private method, FollowAssignedBuilding, because EnterWalk and UpdateWalk need exactly the same rule. When there is no assigned building, the method leaves target alone instead of clearing it. A missing target and a missing building are separate cases, and the fallback for each should stay as it is. If the method cleared target, an unassigned hero whose old building still stands would be reported as having lost its target. Reading the assignment each frame costs two reads of AssignedBuilding, one of gameObject and one comparison at most, which does not justify change detection.

There are other ways to solve the height problem, but they fit this state less well. Moving the hero along y as well would lift it off the ground it walks on, and the existing comment says plainly that movement is along x only. A larger interactRange would hide some height differences, but it would also let heroes in from further away along x, and other code probably reads that value too. For the changed assignment, whoever assigns the building could restart the state. Every such place would then have to remember to do so, while the state can simply look.

Once arrival uses the x offset, the second distance test has no purpose. It repeats the first test with the opposite comparison, and the first branch has already returned. Keeping it would mean keeping the old point alive or writing the same condition twice, so I let the movement code run directly after the facing code. Facing uses the same offset, with a positive value meaning right. The speed formula, the animation call and the rule about the sleepy emoji keep their present form.

The comments need care, because some of them would otherwise become false. The one about the target point using the hero's own z describes a point that no longer exists, and the file header says only that the hero moves until it is within interactRange. Both should say that the distance is taken along x, and the header should also say that each Update takes the current assignment.

FSM registers this state under NpcBehavior.sleep, and HeroTests checks for the state by its class name, so the class name, constructor and public methods stay as they are. New tests should pin down a building whose height difference exceeds interactRange, which must now be entered. They should also cover an assignment that changes during the walk, both with the old building still standing and with it destroyed. A last test should remove the assignment without a replacement and expect patrol, so that following the assignment does not weaken that fallback.

@@ -1,10 +1,10 @@
 /*
  * Hero state that walks a hero to its assigned building and enters it. Enter stops collisions with
  * the Invincible and Invisible layers and takes the building as target, or sends the FSM straight
- * to WaitToRegister when there is none. Each Update faces the hero toward the target and moves its
- * transform along x until it is within interactRange, and then calls EnterHouse. A missing target
- * or building logs a message and falls back to patrol, and nothing moves while the hero is in a
- * house.
+ * to WaitToRegister when there is none. Each Update takes the building assigned at that moment as
+ * target, faces the hero toward it and moves its transform along x until the distance along x is
+ * within interactRange, and then calls EnterHouse. A missing target or building logs a message and
+ * falls back to patrol, and nothing moves while the hero is in a house.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     Brain brain;
     FSM fsm;
     HeroManager hero;
+    // The building the hero is heading for. It follows hero.AssignedBuilding during the walk.
     GameObject target;
     float speed;
 
@@ -39,12 +40,21 @@
         brain.isWorking = true;
         if (hero.AssignedBuilding != null)
         {
-            target = hero.AssignedBuilding.gameObject;
+            FollowAssignedBuilding();
             speed = hero.heroUnit.GetStat(Strings.StringTable.GetString293()) * 0.8f;
         }
         else
             fsm.ChangeState(NpcBehavior.WaitToRegister);
         
+    }
+    // Takes the currently assigned building as target. Without one the last target is kept, so that
+    // UpdateWalk can still tell a missing target from a missing building.
+    void FollowAssignedBuilding()
+    {
+        if (hero.AssignedBuilding != null)
+        {
+            target = hero.AssignedBuilding.gameObject;
+        }
     }
     public void ExitWalk()
     {
@@ -52,6 +62,8 @@
     }
     public void UpdateWalk()
     {
+        // The assignment can change during the walk, and the old building may already be destroyed.
+        FollowAssignedBuilding();
         if (target == null)
         {
             Debug.LogError(Strings.StringTable.HeroLogPrefix() + hero.gameObject.name + Strings.StringTable.MissingTargetSuffix());
@@ -69,14 +81,16 @@
         {
             return;
         }
-        // The target point uses the hero's own z, so depth does not count toward the distance.
-        Vector3 vector = new Vector3(target.transform.position.x, target.transform.position.y, hero.transform.position.z);
-        if (Vector3.Distance(hero.transform.position, vector) < hero.heroUnit.interactRange)
+        // The hero walks along x only, so only x counts toward the distance. A difference in height
+        // or depth could never be closed by walking.
+        float targetX = target.transform.position.x;
+        float offsetX = targetX - hero.transform.position.x;
+        if (Mathf.Abs(offsetX) < hero.heroUnit.interactRange)
         {
             hero.EnterHouse();
             return;
         }
-        if (target.transform.position.x > hero.transform.position.x)
+        if (offsetX > 0f)
         {
             hero.transform.Find(Strings.StringTable.BodyNodeName()).localScale = new Vector3(1f, 1f, 1f);
         }
@@ -84,21 +98,18 @@
         {
             hero.transform.Find(Strings.StringTable.BodyNodeName()).localScale = new Vector3(-1f, 1f, 1f);
         }
-        if (Vector3.Distance(hero.transform.position, vector) >= hero.heroUnit.interactRange)
+        speed = hero.heroUnit.GetStat(Strings.StringTable.GetString293()) * 0.8f;
+        // Moves the transform directly, not the rigidbody, and along x only. Speed is re-read
+        // every frame, so a stat change applies at once. For example, a stat of 10 gives a
+        // speed of 8, and with a param rate of 0.25 the step is 8 × 5.5 × 1.25 = 55 units per
+        // second.
+        hero.transform.position = Vector3.MoveTowards(hero.transform.position, new Vector3(targetX, hero.transform.position.y, hero.transform.position.z), speed * 5.5f * (1f + TownMng.Instance.GetParamRate(Strings.StringTable.MoveSpeedParam())) * Time.deltaTime);
+        hero.AnimatorHelp.Play(Strings.StringTable.WalkAnimName());
+        // The sleepy emoji is set only when no emoji is showing, so an existing one is not
+        // replaced.
+        if (hero.emoji == null)
         {
-            speed = hero.heroUnit.GetStat(Strings.StringTable.GetString293()) * 0.8f;
-            // Moves the transform directly, not the rigidbody, and along x only. Speed is re-read
-            // every frame, so a stat change applies at once. For example, a stat of 10 gives a
-            // speed of 8, and with a param rate of 0.25 the step is 8 × 5.5 × 1.25 = 55 units per
-            // second.
-            hero.transform.position = Vector3.MoveTowards(hero.transform.position, new Vector3(vector.x, hero.transform.position.y, hero.transform.position.z), speed * 5.5f * (1f + TownMng.Instance.GetParamRate(Strings.StringTable.MoveSpeedParam())) * Time.deltaTime);
-            hero.AnimatorHelp.Play(Strings.StringTable.WalkAnimName());
-            // The sleepy emoji is set only when no emoji is showing, so an existing one is not
-            // replaced.
-            if (hero.emoji == null)
-            {
-                hero.SetEmoji(FXController.Instance.fx_emoji_sleepy);
-            }
+            hero.SetEmoji(FXController.Instance.fx_emoji_sleepy);
         }
     }
 }
